In OtherLdStr every surface load definition spells out the same load several times by hand: in the item val, in the ITEMS total and in the z of the order-0 VEC. Nothing ties these together, so changing a load or giving an Allowance a real value means working out and retyping the other figures, and one missed literal leaves a definition that contradicts itself. A maintainer should state each item's load and its allowance once, and the total and the z should follow from them. The text produced for today's definitions must stay exactly the same, character for character.

OtherLdStr writes nine LOADDEFN elements as string literals, and the load in each one appears in three forms. For the attic without storage that is val 10, an ITEMS total of 10.00 and a z of -10.00. The comments already spell out the rule that binds them: the item vals sum to the total, and the z is that total negated. The rule lives only in prose, though. Nothing in the code enforces it, and the numbers are buried in long escaped strings where a slip is hard to see.

The Allowance item makes this worse. It is 0 in all nine definitions, so the total happens to equal the first item's val, and it is easy to forget that the total is a sum at all. Someone who wants a 5 psf allowance on the attic load finds a literal 0, changes it to 5, and has a definition that still compiles, still parses as XML and is wrong.

Taking that case with values: under the present lines, changing only the Allowance val gives items of 10 and 5 next to a total of 10.00 and a z of -10.00. The allowance is listed but is not in the vector. What I want is that stating 10 and 5 yields item vals of 10 and 5, a total of 15.00 and a z of -15.00, with no second place to touch.

So the two inputs should be the item's val and its allowance, and the other two figures should be computed. I add a private method, OtherLdValStr, which takes the item name, the val and the allowance and returns the four VEC elements followed by the first ITEMS block. Those are the elements in which the dependent numbers sit. Each definition then makes one call, for example with 125 and 0 for the water heater.

I considered letting the method build the whole LOADDEFN element, name and all. I keep the opening tag, the line with the three zero-total ITEMS blocks and DEFLECTIONS, and the closing tag in OtherLdStr instead. They hold no figure that depends on the load, and with them in place the element structure of each definition can still be read, and each definition name found, where the list is. The computed part is the only part that needs to move.

Another route is to keep the literals and verify them, by parsing the finished text and comparing sums. That would leave three numbers to type and only report the mistake at run time. Deriving the figures removes the possibility altogether and needs less code, so a check has nothing left to do.

Because the output must not change, formatting needs care. Totals and z use two decimals, while item vals are plain whole numbers. I format the total and its negation with the pattern "0.00" and the vals with the default integer form. For the spa, val 100 and allowance 0 give z -100.00, total 100.00 and item vals 100 and 0, which are the same characters the literals hold now.

Literals are immune to regional settings, but number formatting is not. On a machine whose culture uses a decimal comma, an unqualified ToString with that pattern would turn 10 into 10,00 and silently alter the XML. Every conversion therefore goes through CultureInfo.InvariantCulture, which also fixes the minus sign. That needs System.Globalization, so a using directive for it joins the one for System.Text.

I make val and allowance int. All nine loads are whole numbers, and with integers the two-decimal total is always exact. A decimal type would raise the question of what happens with a val such as 12.345, where a total rounded to two places no longer matches its items. If a fractional psf is ever needed, the parameter types and the val format can be widened together, with that question answered then.

The item name is the one piece of text handed over, and the spa shows why its treatment matters. Its name carries an inch mark already written as &quot;. If the new method escaped its argument, the ampersand would be escaped again and the output would change. So the name is written as given, and the summary says it must already be fit for an attribute value. The comment about the inch mark stays beside the spa's name.

One corner is worth settling even though no present definition reaches it: a load of zero. Gluing a minus sign in front of the formatted total would give -0.00. Negating the integer first and formatting afterwards gives 0.00, which is the sensible value, so I negate the number rather than the text.

Several comments describe the hand-kept arrangement and would become false. The one saying numbers are copied exactly as typed, the warning that editing one value without the others breaks the definition, and the advice on raising an Allowance all go or are reworded. The note that a definition is a run of nine appends becomes four. The header's remark about neither method holding shared state has to cover a third method, which is equally free of state.

The effect on callers should be nil. SfLdStr appends the result of OtherLdStr, and in CYDAVANLoadData the call openStr.Append(SfLdStr()) takes that text in turn; both signatures stay, as does the order of the definitions. CYDAVANLoadData is a partial class, so I still have to check that no other part already declares a method called OtherLdValStr with the same parameters.

A test should pin the whole OtherLdStr text against the string produced today, run once under the invariant culture and once under one with a decimal comma. Beyond that, it should call the new method with 10 and 5 and expect total 15.00, z -15.00 and both vals unchanged, and it should confirm that the spa's &quot; comes through once. The methods are private, so such a test probably goes through reflection. Walking the nine definitions and comparing the sum of vals with the total would be a cheap addition.

@@ -3,10 +3,12 @@
  * of nine LOADDEFN elements with no enclosing element, so its output is not a single-rooted
  * document by itself. SfLdStr supplies the enclosing element: it opens a LOADDEFNS element of
  * class Surface, appends the strings from RoofLdStr, FloorLdStr, IntWallLdStr, ExtWallLdStr and
- * OtherLdStr in that order, and closes it. Neither method reads or stores shared state; each
+ * OtherLdStr in that order, and closes it. OtherLdValStr builds the load figures of one OtherLdStr
+ * definition from its item val and allowance. No method here reads or stores shared state; each
  * builds a fresh StringBuilder and returns its text, and OtherLdStr returns the same text on every
  * call.
  */
+using System.Globalization;
 using System.Text;
 
 namespace SOLRITEC.mains
@@ -16,29 +18,17 @@
         /// <summary>
         /// Every definition here has the same shape: a name, unifld True, class Surface, four VEC
         /// elements with order 0 to 3, one ITEMS block with a named item and an Allowance item,
-        /// three empty ITEMS blocks and an empty DEFLECTIONS element. Three numbers in each
-        /// definition must agree. The item vals sum to the first ITEMS total, and the order-0 VEC z
-        /// is that total negated; for example, 10 + 0 gives total 10.00 and z -10.00.
+        /// three empty ITEMS blocks and an empty DEFLECTIONS element. Each definition states its
+        /// item val and allowance once; OtherLdValStr derives the ITEMS total and the order-0 VEC z
+        /// from them.
         /// </summary>
         private string OtherLdStr()
         {
-            // Tags are written with no whitespace between them, and numbers are copied exactly as
-            // typed, such as 10.00 for totals and z, and 10 for item vals.
+            // Tags are written with no whitespace between them.
             StringBuilder ldstr = new StringBuilder();
             ldstr.Append("<LOADDEFN name=\"DL for ATTIC w/o Storage\" unifld=\"True\" class=\"Surface\">");
-            // Only the order-0 vector carries the load; in every definition in this method, the
-            // vectors for orders 1 to 3 stay at zero.
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"-10.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            // This total must match the sum of the two item vals below and the magnitude of the z
-            // above; editing one value without the others leaves the definition inconsistent.
-            ldstr.Append("<ITEMS total=\"10.00\">");
-            ldstr.Append("<ITEM name=\"Uninhabitable attics w/o storage\" desc=\"\" val=\"10\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            // Allowance is 0 in every definition here, so each total equals its first item's val.
-            // Raising an Allowance means raising the total and the z magnitude by the same amount,
-            // e.g. 10 + 5 gives total 15.00 and z -15.00.
-            ldstr.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"0\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("</ITEMS>");
+            // Allowance, the last argument, is 0 in every definition here.
+            ldstr.Append(OtherLdValStr("Uninhabitable attics w/o storage", 10, 0));
             // The three zero-total ITEMS blocks and the empty DEFLECTIONS element give each
             // definition four ITEMS blocks in the same positions as every other definition in this
             // method.
@@ -47,84 +37,66 @@
             // This definition and the Exitway one both use 60, but each holds its own literals, so
             // changing one leaves the other unchanged.
             ldstr.Append("<LOADDEFN name=\"LL for Balcony, Smaller, Add Live Load\" unifld=\"True\" class=\"Surface\">");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"-60.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            ldstr.Append("<ITEMS total=\"60.00\">");
-            ldstr.Append("<ITEM name=\"Balcony less than 100sf\" desc=\"\" val=\"60\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"0\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("</ITEMS>");
+            ldstr.Append(OtherLdValStr("Balcony less than 100sf", 60, 0));
             ldstr.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
             ldstr.Append("</LOADDEFN>");
             ldstr.Append("<LOADDEFN name=\"DL for FAU Equptment\" unifld=\"True\" class=\"Surface\">");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"-25.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            ldstr.Append("<ITEMS total=\"25.00\">");
-            ldstr.Append("<ITEM name=\"FAU, 500 lbs, 20 sf platform\" desc=\"\" val=\"25\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"0\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("</ITEMS>");
+            ldstr.Append(OtherLdValStr("FAU, 500 lbs, 20 sf platform", 25, 0));
             ldstr.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
             ldstr.Append("</LOADDEFN>");
             ldstr.Append("<LOADDEFN name=\"DL for ATTIC w/ Storage\" unifld=\"True\" class=\"Surface\">");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"-20.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            ldstr.Append("<ITEMS total=\"20.00\">");
-            ldstr.Append("<ITEM name=\"Uninhabitable attics w/ storage\" desc=\"\" val=\"20\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"0\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("</ITEMS>");
+            ldstr.Append(OtherLdValStr("Uninhabitable attics w/ storage", 20, 0));
             ldstr.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
             ldstr.Append("</LOADDEFN>");
             ldstr.Append("<LOADDEFN name=\"LL for Balcony, Larger, Add Live Load\" unifld=\"True\" class=\"Surface\">");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"-20.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            ldstr.Append("<ITEMS total=\"20.00\">");
-            ldstr.Append("<ITEM name=\"Balcony greater than 100sf\" desc=\"\" val=\"20\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"0\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("</ITEMS>");
+            ldstr.Append(OtherLdValStr("Balcony greater than 100sf", 20, 0));
             ldstr.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
             ldstr.Append("</LOADDEFN>");
             ldstr.Append("<LOADDEFN name=\"DL for Spa\" unifld=\"True\" class=\"Surface\">");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"-100.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            ldstr.Append("<ITEMS total=\"100.00\">");
             // The inch mark in the name is written as &quot; because a bare double quote would end
             // the attribute value.
-            ldstr.Append("<ITEM name=\"Spa, 18&quot; water, 1/4 cast iron\" desc=\"\" val=\"100\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"0\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("</ITEMS>");
+            ldstr.Append(OtherLdValStr("Spa, 18&quot; water, 1/4 cast iron", 100, 0));
             ldstr.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
             ldstr.Append("</LOADDEFN>");
             ldstr.Append("<LOADDEFN name=\"DL for ATTIC, Habitable\" unifld=\"True\" class=\"Surface\">");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"-30.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            ldstr.Append("<ITEMS total=\"30.00\">");
-            ldstr.Append("<ITEM name=\"Inhabitable attics\" desc=\"\" val=\"30\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"0\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("</ITEMS>");
+            ldstr.Append(OtherLdValStr("Inhabitable attics", 30, 0));
             ldstr.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
             ldstr.Append("</LOADDEFN>");
             ldstr.Append("<LOADDEFN name=\"LL for Exitway, Add Live Load\" unifld=\"True\" class=\"Surface\">");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"-60.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            ldstr.Append("<ITEMS total=\"60.00\">");
-            ldstr.Append("<ITEM name=\"Exit way\" desc=\"\" val=\"60\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"0\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("</ITEMS>");
+            ldstr.Append(OtherLdValStr("Exit way", 60, 0));
             ldstr.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
             ldstr.Append("</LOADDEFN>");
-            // Each definition is a run of nine appends from its opening LOADDEFN to its closing
+            // Each definition is a run of four appends from its opening LOADDEFN to its closing
             // tag. Adding or removing one means copying or deleting the whole run so the elements
             // stay balanced.
             ldstr.Append("<LOADDEFN name=\"DL for Water Heater\" unifld=\"True\" class=\"Surface\">");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"-125.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            ldstr.Append("<ITEMS total=\"125.00\">");
-            ldstr.Append("<ITEM name=\"50 gal water heater, 80 lbs dry\" desc=\"\" val=\"125\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"0\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            ldstr.Append("</ITEMS>");
+            ldstr.Append(OtherLdValStr("50 gal water heater, 80 lbs dry", 125, 0));
             ldstr.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
             ldstr.Append("</LOADDEFN>");
             // Definitions come out in append order. SfLdStr places this fragment inside its
             // LOADDEFNS element.
+            return ldstr.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part of a definition that carries its load: the four VEC elements and the
+        /// first ITEMS block. The total is val plus allowance and the order-0 z is that total
+        /// negated, so the figures always agree; 10 and 5 give total 15.00 and z -15.00. itemName
+        /// is written as given, so it must already be escaped for an attribute value.
+        /// </summary>
+        private string OtherLdValStr(string itemName, int val, int allowance)
+        {
+            // The invariant culture keeps the decimal point a point on every machine.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            int total = val + allowance;
+            StringBuilder ldstr = new StringBuilder();
+            // Only the order-0 vector carries the load; the vectors for orders 1 to 3 stay at zero.
+            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"" + (-total).ToString("0.00", inv) + "\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
+            ldstr.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
+            ldstr.Append("<ITEMS total=\"" + total.ToString("0.00", inv) + "\">");
+            ldstr.Append("<ITEM name=\"" + itemName + "\" desc=\"\" val=\"" + val.ToString(inv) + "\" class=\"Force_over_Surface\" unit=\"psf\" />");
+            ldstr.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"" + allowance.ToString(inv) + "\" class=\"Force_over_Surface\" unit=\"psf\" />");
+            ldstr.Append("</ITEMS>");
             return ldstr.ToString();
         }
 
